Two tests in the CRM manager fixture take a bare true/false argument and use it both to pick the scenario and to work out the expected result. The interstitial one compares that flag with boolean expressions, so a failure says only that true was expected and false was found, and the no-loader run never states that nothing is shown. The offer consumer one branches on its flag in the middle of the test. Each scenario should be its own named test that states its expectations outright, with every existing check still made.

The two theories here use a boolean as a scenario switch. InterstitialIsShownOnlyOnceItsAdLoads takes withAdsLoader and OfferConsumerClosesTheWaitingOffer takes byDeliveryType, each fed by InlineData(false) and InlineData(true). A theory suits the same behaviour checked over several inputs. Here the two values select different stories, and the reader has to evaluate the flag mentally to learn what each run claims.

The interstitial test is the more awkward one. Its flag chooses whether Configure receives an AdsLoader, and it then appears in all three assertions, twice negated. Assert.Equal(!withAdsLoader, _logger.Lines.Contains(...)) has to be read as "contains the line when there is no loader, does not contain it otherwise". When it fails, xUnit has only two booleans to report, so neither the logged lines nor the scheduled calls show up in the message.

There is a small gap as well as a readability cost. With withAdsLoader false, the first assertion becomes Assert.Equal(false, _shown.Count == 1). An empty list gives false and passes, as intended. A list holding two items also gives false and also passes, although showing anything without a loaded ad is exactly what the test should rule out. With Assert.Empty(_shown) the empty list still passes and the two-item list fails. With withAdsLoader true, the condition really is "exactly one", and Assert.Single(_shown) says the same thing directly.

So I split it into two facts. The first configures an AdsLoader and expects one shown item, no crm_failed_to_load|ad1| line and no pending call with the Interval delay. The second configures no loader and expects nothing shown, that log line present, and a pending call one Interval away. Assert.Contains and Assert.DoesNotContain take either a value or a predicate, so the collection itself reaches the assertion. The absence checks stay in the loaded case, because the present theory makes them there too and they would be easy to lose in a split.

Both facts need the same offer. Copying that long escaped JSON line would swap one awkwardness for another, so it goes into a small Interstitial(offerId) builder beside the coins target builder. Interstitial("ad1") concatenates to the same text as the present literal: outer offer_id ad1, inner offer_id x, blank target. I leave the inner x fixed, since nothing in these assertions depends on it and a second parameter would suggest otherwise.

The consumer test has a different shape. Its setup and the expected ending are common to both runs, as the comment "Either way, the item closes with its token" says. Only the consuming call in the middle differs: by delivery type, where the returned promise is checked for failure, or by offer id, where nothing returned is checked. Duplicating the whole body for one differing step would be worse than what is there now.

For that reason I keep the body as one private method that receives the consuming step as an Action<CrmOfferConsumerExtension>. Two short facts call it, one passing ConsumeOffer("p1") and the other passing the check around ConsumeOffer(CrmDeliveryType.ImagePopup). Each fact's name and body then show which route is taken, and the if/else becomes consume(consumer). The step still runs at the same point, right after _shown[0].Shown(). I considered a setup helper plus an assertion helper, but that breaks a short sequence across three places, and the order of events is the substance of this test.

I also thought about keeping the theories and giving them an enum or a descriptive string instead of a bool. That would make the test runner's output nicer, but the interstitial assertions would still have to derive their expectations from the argument, and the consumer would still branch. Separate facts remove the cause, whereas a better argument type only labels it.

On the lambdas, the offer id overload fits an Action whether or not it returns something, because an expression-bodied lambda may discard a value. In the delivery type fact, Assert.Null sits inside the lambda, so a reported failure surfaces at the moment of consuming, before the closing checks, as it does today. The comment about the returned promise moves with that call, and the method's summary explains what the parameter stands for.

The number of runs stays at four, two per former theory. The visible difference is the test names: the two old method names give way to four new ones, so anyone filtering by the old names has to adjust the filter. Nothing about the manager is touched, and the only outcome that gets stricter is the no-loader case, which now insists on an empty list. The thing to confirm on the first run is that this case really shows nothing, which the existing comment about the interstitial being unable to load already says.

@@ -198,29 +198,52 @@
             Assert.False(manager.IsQueuedCrmPending);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InterstitialIsShownOnlyOnceItsAdLoads(bool withAdsLoader)
+        [Fact]
+        public void InterstitialIsShownOnceItsAdLoads()
+        {
+            var manager = Configure(new AdsLoader());
+            manager.Subscribe<ICrmDisplayInterstitialAdDeliveryMethod, ICrmBlankTarget>(_shown.Add);
+
+            manager.Add(Offer(Interstitial("ad1")));
+
+            Assert.Single(_shown);
+            Assert.DoesNotContain("crm_failed_to_load|ad1|", _logger.Lines);
+            Assert.DoesNotContain(_calls.Pending, c => c.Delay == Interval);
+        }
+
+        [Fact]
+        public void InterstitialFailsToLoadAndLeavesTheQueueWithoutAnAdsLoader()
         {
             // Without an ads loader, the interstitial cannot load.
-            var manager = Configure(withAdsLoader ? new AdsLoader() : null);
+            var manager = Configure();
             manager.Subscribe<ICrmDisplayInterstitialAdDeliveryMethod, ICrmBlankTarget>(_shown.Add);
 
-            manager.Add(Offer("{\"offer_id\":\"ad1\",\"delivery_method\":{\"type\":\"display_interstitial_ad\",\"offer_id\":\"x\",\"target\":{\"type\":\"blank\"}}}"));
-
-            // The item is delivered only when the ad loads. Otherwise crm_failed_to_load is logged
-            // for it.
-            Assert.Equal(withAdsLoader, _shown.Count == 1);
-            Assert.Equal(!withAdsLoader, _logger.Lines.Contains("crm_failed_to_load|ad1|"));
+            manager.Add(Offer(Interstitial("ad1")));
+
+            Assert.Empty(_shown);
+            Assert.Contains("crm_failed_to_load|ad1|", _logger.Lines);
             // A failed item leaves the queue, which then waits one interval for the next.
-            Assert.Equal(!withAdsLoader, _calls.Pending.Any(c => c.Delay == Interval));
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OfferConsumerClosesTheWaitingOffer(bool byDeliveryType)
+            Assert.Contains(_calls.Pending, c => c.Delay == Interval);
+        }
+
+        [Fact]
+        public void ConsumingByOfferIdClosesTheWaitingOffer()
+        {
+            AssertConsumingClosesTheWaitingOffer(consumer => consumer.ConsumeOffer("p1"));
+        }
+
+        [Fact]
+        public void ConsumingByDeliveryTypeClosesTheWaitingOffer()
+        {
+            // Consuming by delivery type returns a promise, which must report no failure.
+            AssertConsumingClosesTheWaitingOffer(
+                consumer => Assert.Null(Error(consumer.ConsumeOffer(CrmDeliveryType.ImagePopup))));
+        }
+
+        /// <summary>
+        /// Shows the popup "p1" to a consumer, runs the given consuming step and checks the close.
+        /// </summary>
+        private void AssertConsumingClosesTheWaitingOffer(Action<CrmOfferConsumerExtension> consume)
         {
             var manager = Configure();
             // The consumer is subscribed before _shown and receives the same item.
@@ -230,16 +253,7 @@
             manager.Add(Offer(Popup("p1", 1, Coins("tk"))));
             _shown[0].Shown();
 
-            if (byDeliveryType)
-            {
-                // Consuming by delivery type returns a promise that is checked here. Consuming by
-                // offer id returns nothing that the test checks.
-                Assert.Null(Error(consumer.ConsumeOffer(CrmDeliveryType.ImagePopup)));
-            }
-            else
-            {
-                consumer.ConsumeOffer("p1");
-            }
+            consume(consumer);
 
             // Either way, the item closes with its token, and the queue schedules its next step
             // one Interval later.
@@ -314,6 +328,12 @@
             return "{\"type\":\"coins\",\"coins_amount\":1000,\"token\":\"" + token + "\"}";
         }
 
+        private static string Interstitial(string offerId)
+        {
+            return "{\"offer_id\":\"" + offerId + "\",\"delivery_method\":{\"type\":\"display_interstitial_ad\","
+                   + "\"offer_id\":\"x\",\"target\":{\"type\":\"blank\"}}}";
+        }
+
         /// <summary>
         /// Returns the failure reported to Fail, or null if none had been reported when the handler
         /// was registered.
